The checked-items walk in the checkout form finds incidents only at the top level or inside untagged groups. As soon as it meets a tagged item it stops going down, so an incident placed under another incident, or under a tagged item of a different type, is silently missed. Code in the form needs a way to ask for those nested incidents as well. It should be able to choose between searching below everything and treating each found incident as a leaf. Walks that do not ask for this must keep returning exactly what they return today, in the same order.

The walk in `CheckedItemsIterator` makes one decision per item, based on its tag. If `Tag as ItemTag` gives null, the item counts as a container and its children are walked through `Owner.EnumerateCheckedItems`. If the tag says `Incident`, the item is yielded. Any other tagged item falls into the last branch, where `rootTag` and `rootItem` are cleared and the loop moves on.

So a tag of any kind ends the descent. An item of another type is dropped together with everything beneath it, and the comment in that branch says so plainly. A yielded incident fares the same: when the walk resumes in state 2 it clears the item and takes the next root item, without ever looking at `rootItem.Items`.

The header comment shows that the other walk, `ClvItemIterator`, searches every item's children. The two therefore disagree about how far the tree reaches: an item found by id in one walk can sit in a place the other never enters. Nothing tells a caller of the checked walk that something was passed over.

Take a collection with three root items. G is untagged and holds incident I1. I2 is an incident and holds incident I3. T is tagged with some other type and holds incident I4. Under the present lines the walk opens G and yields I1, yields I2, then clears I2 on resumption, drops T and finishes. The result is I1, I2. I3 and I4 never appear.

I don't want to change that result for everyone. The existing comments describe the skipping as intended, and callers of `EnumerateCheckedItems` may well rely on it, for instance when an incident stands for everything below it. The wider search has to be something a caller asks for, so it becomes a setting on the iterator whose zero value is the present behaviour. An iterator built without mentioning the setting then walks as it does now.

A plain boolean would be the smallest option, but it would merge two different questions. Searching below an item that was not yielded only finds incidents that would otherwise be lost. Searching below an incident that was yielded means the caller receives both a parent and its descendants, which matters to code that adds things up or acts on each item. I therefore use a small private enum, `IncidentWalkScope`, with `UntaggedItems`, `UnmatchedItems` and `AllItems`, next to the form's other private enums and with explicit values like theirs.

With the same three root items, `UntaggedItems` gives I1, I2 as before. `UnmatchedItems` gives I1, I2, I4, because T is now opened while I2 stays a leaf. `AllItems` gives I1, I2, I3, I4. The order is parent first and then its children, and the children come before the next root item, which is the natural order for reading a tree from the top.

The recursion needs the most care. If a wider walk kept going through `EnumerateCheckedItems`, the setting would be lost after one level, since that method takes only the item collection. An incident two tagged levels down would still be missed. A new private method on the form, `EnumerateIncidents`, builds the iterator with both the collection and the scope, and wider walks recurse through it. The default walk keeps calling `EnumerateCheckedItems`, so whatever that method does today stays in its path.

Up to three points in the state machine now open a child walk: an untagged item, an unmatched tagged item, and an incident on resumption. I put the choice of method and the move to state -4 in one helper, `OpenChildEnumerator`. It sets the state only after `GetEnumerator` has returned, as the present branch does. If that call throws, the state doesn't claim that a child enumerator is open.

For `AllItems` the descent has to start in state 2, not before the yield, because the incident itself must be handed out first. The case sets the state to -3, opens the children and breaks out of the switch with state -4, so the loop goes straight to the child enumerator. `rootItem` has to survive until then, which is why the clearing lines are reached only in the other scopes. An incident without children simply gives an empty child walk. One consequence is that the children are read after the caller has dealt with the incident, so changes it makes to them in between are seen.

The scope also has to survive repeated enumeration. `GetEnumerator` may return a fresh iterator instead of the same object, and that one would start with the zero scope. I follow the pattern already used for the collection: a public `Scope` that is set up front, and a private `activeScope` filled in for whichever iterator is returned. Changing `Scope` halfway through a walk then has no effect on a walk in progress. The comment that says only the item collection is copied has to be corrected along with this.

One thing I leave alone is that the type check reads `rootTag.Item.CheckoutItemType` without testing `Item`. A tag with no item throws there today, and it will still throw in every scope. The wider scopes reach more tags, so they could meet such a tag where the default walk would not. Swallowing it in some scopes only would make the same bad data behave in two ways, so I prefer to keep one rule.

The form's constructor is private and the instance is created behind a static field, so a test will probably have to go through that instance. It should pin down the G, I2, T example in all three scopes, including order. It should also cover an incident below two nested tagged items, which fails if the scope is lost in recursion, and a second enumeration of the same wide walk begun while the first is still in progress, which fails if the scope isn't carried to the new iterator.

For now the only calls to `EnumerateIncidents` come from the recursion itself, so nothing changes on screen. Moving a particular part of the form to a wider scope is a separate decision, because each such place has to say whether a nested incident should count beside its parent. The header and class comments are brought up to date, since both currently say without qualification that tagged items are never entered.

@@ -2,10 +2,11 @@
  * Lazy tree walks over ClvItem nodes for CheckoutForm, each an explicit state machine that is both
  * the enumerable and its enumerator. ClvItemIterator selects and yields items whose ItemTag id is
  * in a shared guid list, and it searches every item's children through Owner.EnumerateItems.
- * CheckedItemsIterator yields tagged Incident items and recurses only into untagged items through
- * Owner.EnumerateCheckedItems. In the state field, 0 means ready, -2 means not yet enumerated, -3
- * and -4 mean inside the root or child loop, -1 means running or finished, and positive values
- * mean paused after a yield.
+ * CheckedItemsIterator yields tagged Incident items. By default it recurses only into untagged
+ * items through Owner.EnumerateCheckedItems. With a wider IncidentWalkScope it also recurses into
+ * tagged items, through Owner.EnumerateIncidents, which hands the scope on to every level. In the
+ * state field, 0 means ready, -2 means not yet enumerated, -3 and -4 mean inside the root or child
+ * loop, -1 means running or finished, and positive values mean paused after a yield.
  */
 using System;
 using System.Collections;
@@ -176,8 +177,10 @@
 		}
 		/// <summary>
 		/// Yields items tagged as Incident. Untagged items are treated as groups whose children are
-		/// searched recursively, and tagged items of other types are skipped without visiting their
-		/// children.
+		/// searched recursively. What happens below tagged items depends on Scope. By default their
+		/// children are not visited, so an incident is a leaf and items of other types are skipped
+		/// whole. The wider scopes also search below items of other types, and AllItems searches
+		/// below the yielded incidents too. An incident always comes before the incidents under it.
 		/// </summary>
 		private sealed class CheckedItemsIterator : IEnumerable<ClvItem>, IEnumerator<ClvItem>
 		{
@@ -186,6 +189,10 @@
 			private int initialThreadId;
 			private ClvItemCollection sourceItems;
 			public ClvItemCollection Items;
+			private IncidentWalkScope activeScope;
+			// An iterator whose scope is never set has the zero value, UntaggedItems, and does not
+			// enter tagged items.
+			public IncidentWalkScope Scope;
 			public CheckoutForm Owner;
 			private IEnumerator<ClvItem> rootEnumerator;
 			private ClvItem rootItem;
@@ -226,6 +233,25 @@
 				this.childItem = null;
 				this.state = -2;
 			}
+			/// <summary>
+			/// Starts the walk over the children of the current root item and enters the child loop.
+			/// The state becomes -4 only after GetEnumerator has returned, so a throw from it leaves
+			/// Dispose with just the root enumerator to release.
+			/// </summary>
+			private void OpenChildEnumerator()
+			{
+				if (this.activeScope == IncidentWalkScope.UntaggedItems)
+				{
+					this.childEnumerator = this.Owner.EnumerateCheckedItems(this.rootItem.Items).GetEnumerator();
+				}
+				else
+				{
+					// EnumerateCheckedItems takes no scope, so a wider walk recurses through
+					// EnumerateIncidents to keep its scope at every depth.
+					this.childEnumerator = this.Owner.EnumerateIncidents(this.rootItem.Items, this.activeScope).GetEnumerator();
+				}
+				this.state = -4;
+			}
 			bool IEnumerator.MoveNext()
 			{
 				bool handled = false;
@@ -246,9 +272,15 @@
 							this.childItem = null;
 							break;
 						case 2:
-							// After an Incident root item was yielded, it is cleared and the next
-							// root item is taken.
+							// After an Incident root item was yielded, its children are walked if
+							// the scope asks for that. Otherwise it is cleared and the next root
+							// item is taken.
 							this.state = -3;
+							if (this.activeScope == IncidentWalkScope.AllItems)
+							{
+								this.OpenChildEnumerator();
+								break;
+							}
 							this.rootTag = null;
 							this.rootItem = null;
 							break;
@@ -282,12 +314,11 @@
 						}
 						this.rootItem = this.rootEnumerator.Current;
 						this.rootTag = this.rootItem.Tag as ItemTag;
-						// An untagged item is a container whose children are walked through
-						// Owner.EnumerateCheckedItems, which can recurse further.
+						// An untagged item is a container whose children are walked in every
+						// scope, and that walk can recurse further.
 						if (this.rootTag == null)
 						{
-							this.childEnumerator = this.Owner.EnumerateCheckedItems(this.rootItem.Items).GetEnumerator();
-							this.state = -4;
+							this.OpenChildEnumerator();
 						}
 						else if (this.rootTag.Item.CheckoutItemType == CheckoutItem.Types.Incident)
 						{
@@ -296,10 +327,16 @@
 							handled = true;
 							return true;
 						}
+						else if (this.activeScope != IncidentWalkScope.UntaggedItems)
+						{
+							// In the wider scopes a tagged item of another type is not yielded,
+							// but its children are still searched.
+							this.OpenChildEnumerator();
+						}
 						else
 						{
-							// Tagged items that are not incidents are dropped, and their children
-							// are never visited.
+							// In the default scope tagged items that are not incidents are
+							// dropped, and their children are never visited.
 							this.rootTag = null;
 							this.rootItem = null;
 						}
@@ -350,8 +387,8 @@
 			IEnumerator<ClvItem> IEnumerable<ClvItem>.GetEnumerator()
 			{
 				CheckedItemsIterator iterator;
-				// This follows the same reuse rule as ClvItemIterator, but only the item
-				// collection is copied.
+				// This follows the same reuse rule as ClvItemIterator, but the values copied are
+				// the item collection and the scope.
 				if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
 				{
 					this.state = 0;
@@ -363,12 +400,44 @@
 					iterator.Owner = this.Owner;
 				}
 				iterator.sourceItems = this.Items;
+				iterator.activeScope = this.Scope;
 				return iterator;
 			}
 			IEnumerator IEnumerable.GetEnumerator()
 			{
 				return ((IEnumerable<ClvItem>)this).GetEnumerator();
 			}
+		}
+		/// <summary>
+		/// Lazily yields the Incident items found in the given collection and below it. The scope
+		/// decides which tagged items are searched for further incidents, and it applies to every
+		/// level of the tree.
+		/// </summary>
+		private IEnumerable<ClvItem> EnumerateIncidents(ClvItemCollection items, IncidentWalkScope scope)
+		{
+			CheckedItemsIterator iterator = new CheckedItemsIterator(-2);
+			iterator.Owner = this;
+			iterator.Items = items;
+			iterator.Scope = scope;
+			return iterator;
+		}
+		/// <summary>
+		/// Names the items whose children CheckedItemsIterator searches for incidents.
+		/// </summary>
+		private enum IncidentWalkScope
+		{
+			/// <summary>
+			/// Only untagged items are searched. Nothing below a tagged item is visited.
+			/// </summary>
+			UntaggedItems = 0,
+			/// <summary>
+			/// Every item that is not itself yielded is searched. A yielded incident is a leaf.
+			/// </summary>
+			UnmatchedItems = 1,
+			/// <summary>
+			/// Every item is searched, including the yielded incidents.
+			/// </summary>
+			AllItems = 2
 		}
 		private enum CheckMode
 		{
